The picker renderer test covers only one path: a picker that starts on the placeholder entry, then moves to a real item. Nothing checks that going back to the placeholder restores the placeholder colour. Nothing checks that a picker bound with a real item already selected starts in the text colour. Because the only colours tried are black and gray, a renderer that ignores the picker's colours and falls back to near-default ones could still pass. The placeholder behaviour should be pinned in both directions and with other colour pairs, so these regressions cannot slip through.

The picker test today builds a `CorePicker` with two items, "Select a site" at index 0 as the placeholder and "Plant A" at index 1. It starts with `SelectedIndex = 0`, `TextColor = Color.Black` and `PlaceholderColor = Color.Gray`. It creates a `CorePickerRenderer` on the main looper, binds the picker with `SetElement`, and returns the renderer through `Invoke`. It then checks `renderer.Control.CurrentTextColor` against `Color.Gray.ToAndroid().ToArgb()`, sets `SelectedIndex = 1` on the looper, and checks against black. That pins exactly one transition, from the placeholder to an item.

Several realistic renderer bugs get past that. A renderer could apply `PlaceholderColor` once when the element is bound and then only ever switch to `TextColor` on later selection changes. It would pass today, because the sequence 0 → 1 is all that is tested. With the new check, that sequence continues with a move back to 0 and expects gray again, which such a renderer would fail, since it would stay black. On screens the user can often pick a site and then clear it back to "Select a site", so this direction matters as much as the first.

The other gap is the starting state. Every picker in the file is built with index 0 selected, so the renderer's initial colour is only ever checked for the placeholder case. A picker restored from saved state, or bound to a view model that already holds a selection, starts on index 1. Given a picker built with `SelectedIndex = 1`, the text should be black from the moment `SetElement` returns, and gray after a move to 0. Nothing asserts that now. A renderer that always paints the placeholder colour on first bind and corrects it only on the next change would go unnoticed.

The colour pair is the third weakness. Black and gray are close to what a native spinner text view might show on its own. A renderer that never reads the element's colours, or reads them once and caches the wrong one, could still land near one of these values. A small theory with clearly distinct hex pairs closes that: "#FF0000" against "#00FF00", and "#336699" against "#CCCCCC". Each pair goes through the same placeholder-then-item sequence. For the first pair, the native text must read as the green ARGB integer while index 0 is selected, then as red after index 1 is selected. Under the present lines no such input is ever tried.

To build those colours I use `Color.FromHex`. It is part of Xamarin.Forms, which the file already imports, so no new using is needed. I keep comparing through `ToAndroid().ToArgb()`, as the existing test does. That keeps the new assertions in the same terms and avoids any hand-written ARGB arithmetic that could disagree with the platform's conversion. The hex strings go through `InlineData` because `Color` values cannot be attribute arguments.

With three tests now creating and binding a picker renderer, repeating the `Looper.MainLooper.Invoke` block three times would be noise. I move it into a static helper, `CreatePickerRenderer`, that takes the `CorePicker`, does the same construction with `Android.App.Application.Context` and the same `SetElement` call on the main looper, and returns the renderer. The explanatory comment about creating and binding on the main looper and `Invoke` handing the renderer back moves with the code onto the helper, so it stays true. The helper goes at the end of the class, after the gradient test, so the test methods stay together.

The two-item array also repeats. I turn it into a static readonly field, `PickerItems`, holding the same strings, with a comment that index 0 is always the placeholder and index 1 a real item. All three pickers assign it to `ItemsSource`. That is the same `string[]` the existing test produced with `new[] { ... }`, so the binding does not change. Sharing one array across tests is safe as long as the picker only reads its items source, which is probably the case for a bindable picker fed a plain array. Nothing in the tests writes to it.

The existing test keeps every check it has: gray first, then black after index 1. It gains a third step that sets index 0 again and expects gray. I update its leading comment to describe that return to the placeholder, so the comment does not undersell what the test now pins. Its name still fits, because "until an item is selected" reads naturally together with the placeholder coming back when the placeholder entry is chosen again.

The preselected case becomes its own fact rather than another step in the existing test. It needs a different starting state, a picker bound with index 1, and the first assertion after binding is the whole point. Folding it into the existing sequence would only test a later transition, not the colour the renderer applies at bind time. The theory over colour pairs stays separate for the same reason. Its inputs vary while its steps match the original test, and a failure there points clearly at colour handling rather than at selection tracking.

The header comment lists "the picker and gradient renderers" among the subjects. I extend it to say the picker's placeholder colour is checked in both directions and at bind time. That way the summary a reader sees first matches what the file covers.

On edge cases: the `Invoke` call that sets `SelectedIndex` uses an assignment expression, so it returns the int. It goes through the same overload the existing test already uses, with no new pattern. Each test builds its own picker and renderer, so the theory rows do not share a view, and the colour left by one row cannot leak into the next. I deliberately leave `SelectedIndex = -1` out. What the renderer should show with no selection at all is not stated anywhere in this code, and I do not want to guess that contract in a test. Runtime changes to `PlaceholderColor` while the placeholder is shown are left out for the same reason. Whether the custom renderer listens for that property still has to be checked before it is pinned.

What the tests must hold after this: the native text colour follows the selected index in both directions. A picker bound on a real item starts in `TextColor`. The colours shown are the ones set on the element, for more than one pair. No existing assertion is dropped or weakened, and the gradient, locale, storage and image tests are untouched apart from the helper placed after the last of them.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Android platform services and custom renderers that bypass the screens: encrypted
  * entity storage and caching in EntityManager, locale mapping, image resizing, and the picker and
- * gradient renderers. Renderer work runs on the main looper through Invoke, which returns the
+ * gradient renderers. The picker's placeholder colour is checked at bind time and on selection
+ * changes in both directions. Renderer work runs on the main looper through Invoke, which returns the
  * lambda's value, and the native views are checked afterwards. The locale test changes
  * process-wide culture, so it restores both cultures in finally.
  */
@@ -30,6 +31,9 @@
     {
         readonly AppFixture _app;
 
+        // Index 0 of every picker below is the placeholder entry; index 1 is a real item.
+        static readonly string[] PickerItems = { "Select a site", "Plant A" };
+
         public PlatformServiceTests(AppFixture app)
         {
             _app = app;
@@ -131,16 +135,10 @@
         public void PickerRendererShowsThePlaceholderColourUntilAnItemIsSelected()
         {
             // Index 0 is the placeholder entry. While it is selected the native text uses
-            // PlaceholderColor, and selecting index 1 switches it to TextColor.
-            var picker = new CorePicker { ItemsSource = new[] { "Select a site", "Plant A" }, SelectedIndex = 0, TextColor = Color.Black, PlaceholderColor = Color.Gray };
-            // The renderer is created and bound on the main looper, and Invoke hands it back so
-            // that its native control can be read afterwards.
-            var renderer = Looper.MainLooper.Invoke(() =>
-            {
-                var r = new CorePickerRenderer(Android.App.Application.Context);
-                r.SetElement(picker);
-                return r;
-            });
+            // PlaceholderColor, and selecting index 1 switches it to TextColor. Selecting index 0
+            // again brings PlaceholderColor back.
+            var picker = new CorePicker { ItemsSource = PickerItems, SelectedIndex = 0, TextColor = Color.Black, PlaceholderColor = Color.Gray };
+            var renderer = CreatePickerRenderer(picker);
 
             // The colours are compared as Android ARGB integers after ToAndroid conversion.
             Assert.Equal(Color.Gray.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
@@ -148,6 +146,44 @@
             Looper.MainLooper.Invoke(() => picker.SelectedIndex = 1);
 
             Assert.Equal(Color.Black.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+
+            Looper.MainLooper.Invoke(() => picker.SelectedIndex = 0);
+
+            Assert.Equal(Color.Gray.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+        }
+
+        [Fact]
+        public void PickerRendererStartsWithTheTextColourWhenARealItemIsPreselected()
+        {
+            // A picker bound with index 1 already selected shows TextColor from the start, and
+            // moving back to index 0 switches it to PlaceholderColor.
+            var picker = new CorePicker { ItemsSource = PickerItems, SelectedIndex = 1, TextColor = Color.Black, PlaceholderColor = Color.Gray };
+            var renderer = CreatePickerRenderer(picker);
+
+            Assert.Equal(Color.Black.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+
+            Looper.MainLooper.Invoke(() => picker.SelectedIndex = 0);
+
+            Assert.Equal(Color.Gray.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+        }
+
+        [Theory]
+        [InlineData("#FF0000", "#00FF00")]
+        [InlineData("#336699", "#CCCCCC")]
+        public void PickerRendererUsesTheColoursSetOnThePicker(string textColor, string placeholderColor)
+        {
+            // Black and gray could hide a renderer that falls back to near-default colours, so
+            // other pairs run through the same placeholder-then-item sequence.
+            var text = Color.FromHex(textColor);
+            var placeholder = Color.FromHex(placeholderColor);
+            var picker = new CorePicker { ItemsSource = PickerItems, SelectedIndex = 0, TextColor = text, PlaceholderColor = placeholder };
+            var renderer = CreatePickerRenderer(picker);
+
+            Assert.Equal(placeholder.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+
+            Looper.MainLooper.Invoke(() => picker.SelectedIndex = 1);
+
+            Assert.Equal(text.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
         }
 
         [Fact]
@@ -180,5 +216,17 @@
                 Assert.True(end.Blue > 250 && end.Red < 5, "ends blue: " + end);
             }
         }
+
+        // The renderer is created and bound on the main looper, and Invoke hands it back so that
+        // its native control can be read afterwards.
+        static CorePickerRenderer CreatePickerRenderer(CorePicker picker)
+        {
+            return Looper.MainLooper.Invoke(() =>
+            {
+                var r = new CorePickerRenderer(Android.App.Application.Context);
+                r.SetElement(picker);
+                return r;
+            });
+        }
     }
 }
